When the last section is cut in a slicing step, the step finishes on the spot, while the knife is still sitting at the dessert. The finished cut gets no closing beat, and the knife never goes back to where it waited. It should be possible to set, per step view, how many seconds the knife takes to glide back to its anchor, with the step finishing once it arrives. The knife must not be touchable on the way, and leaving or restarting the step must cancel the glide. Views that set nothing must behave as they do today.

The ending of this step is decided in one place. When OnNotify receives SEQUENCE_FINISHED from a SlicingSequence, it calls OnStepFinish directly, inside the notification. Nothing there deals with the knife. The comment on OnStepChanged says that the sequence parents the knife to the dessert's sections and that it is only taken back when the view goes away, so at the moment the step finishes the knife is, by that account, still attached to the dessert.

That is a gap in presentation more than a defect. InitAppliance puts the knife at m_ToolAnchor with a local position of zero, so the step has a clear resting place at its start and no matching movement at its end. I want an optional closing movement: the knife travels back to that resting place, and the step counts as finished when it gets there. A designer should be able to choose the time for each view, so a public float beside the two anchors fits how this class is already configured.

The default has to be zero, and zero has to mean the present behaviour exactly. Views that already exist carry no value for the new field, so they get zero, and FinishSlicing then calls OnStepFinish in the same call as before. I prefer that to a non-zero default, which would quietly lengthen every slicing step and delay whatever follows OnStepFinish.

I considered a plain delay before OnStepFinish. It would give the closing beat but leave the knife in the dessert, which is half of the complaint. I also considered doing the movement in OnStepChanged, where the knife is taken back anyway, but by then the step is already changing and the view is probably on its way out. The wait has to sit between the end of the sequence and OnStepFinish, so the notification is the right place to branch.

For the movement itself I choose a coroutine over an Update method. The base class may well have its own Update, and declaring another here risks hiding it. A coroutine also keeps the start pose and elapsed time as locals, so the class only needs to hold the running Coroutine and the resting rotation. System.Collections has to be imported for IEnumerator.

The resting rotation needs recording because only the position is known in advance. InitAppliance sets the local position to zero but leaves the rotation as the knife brings it, and the sequence may turn the knife along a section. I read localRotation right after the knife is placed under the anchor. At the end, ReturnKnife puts the knife back under m_ToolAnchor, which keeps its world pose, and blends from there to zero and to the recorded rotation. It never writes the scale, so mirroring through UseFlippedKnifes is not something the glide itself touches.

Timing around the notification deserves care. The sequence may still have work to do on the knife after it has told its observers, such as parenting it or switching its touch state. If I took the knife at once, that work could undo mine. So ReturnKnife yields one frame first, then switches m_TouchableObject off and takes the knife over. The initial yield also means the coroutine cannot end before StartCoroutine has returned, so m_KnifeReturn is always stored before it is cleared. Whether the sequence goes on driving its tool on later frames after reporting the end still has to be checked in SlicingSequence; I expect that it does not.

Take a duration of 0.5 and a knife that sits at local (2, 0, 0) relative to the anchor when the sequence ends, with steady frames of 0.125 seconds. Under the present lines OnStepFinish runs during the notification with the knife still at (2, 0, 0). With the glide, the knife is taken over on the next frame, and the four blending frames put x at 1.6875, 1, 0.3125 and 0, because SmoothStep eases both ends. OnStepFinish runs on the frame after that. With a duration of 0, the same knife stays at (2, 0, 0) and OnStepFinish runs at once, as it does now.

Uneven frames are no problem. If a single long frame overshoots the duration, SmoothStep clamps its input, so the last pass through the loop lands on the anchor and the resting rotation instead of going past them. Time.deltaTime follows the time scale, so a game paused that way pauses the glide too, which is what I would want from a movement in the scene.

Interruptions matter more, because the step now has a pending ending. If the player leaves during the glide, OnStepChanged must cancel it; otherwise a late OnStepFinish could arrive for a step that is already over. If the step starts again meanwhile, OnStepStarted must cancel it as well, or the leftover glide would end the new run. Both go through StopKnifeReturn. A second SEQUENCE_FINISHED during the glide is ignored, so one ending does not turn into two. OnDestroy also drops the stored coroutine along with the other references; Unity itself stops coroutines when their behaviour is destroyed.

Some views cannot glide at all. Without a knife or a tool anchor there is nothing to move or nowhere to move it, and StartCoroutine does not run on an inactive object. In each of these cases FinishSlicing falls back to finishing straight away, so setting a duration can never leave such a step stuck. One limit remains: deactivating the view in the middle of the glide kills the coroutine, and the step then has to be restarted or changed by whatever hid it.

A test should pin down the default first: with zero, OnStepFinish is reached within the notification and the knife is not moved. With a positive duration it should check that the step is unfinished while the knife travels, that the knife ends at local zero with its resting rotation and untouchable, and that OnStepFinish is called once even when the notification is repeated. Two more cases should change and restart the step halfway and confirm that no late finish follows. A mirrored knife is worth a look in the editor, since reparenting with a negative scale is easy to misjudge on paper.

@@ -1,17 +1,26 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Step view where the dessert is cut with the knife along the sections of its slicing sequence; the step finishes
-/// when the sequence is done. With useFlippedKnifes the knife is mirrored.
+/// when the sequence is done or, with a knife return duration, when the knife has then glided back to its anchor.
+/// With useFlippedKnifes the knife is mirrored.
 /// </summary>
 public class SlicingStepView<T> : RecipeStepView<T> where T : SlicingRecipeStep
 {
 	public Transform m_DessertAnchor;
 	public Transform m_ToolAnchor;
+	/// <summary>
+	/// Seconds the knife takes to glide back to its anchor before the step finishes. With zero the step finishes as
+	/// soon as the sequence is done.
+	/// </summary>
+	public float m_KnifeReturnDuration = 0f;
 
 	protected Dessert m_Dessert;
 	protected SlicingSequence m_SlicingSequence;
 	protected CuttingTool m_CuttingTool;
+	protected Quaternion m_KnifeRestRotation = Quaternion.identity;
+	protected Coroutine m_KnifeReturn;
 
 	protected override void OnDestroy()
 	{
@@ -24,6 +33,7 @@
 		}
 		m_Dessert = null;
 		m_CuttingTool = null;
+		m_KnifeReturn = null;
 	}
 
 	public override void LoadStep()
@@ -61,6 +71,7 @@
 			{
 				m_CuttingTool.transform.parent = m_ToolAnchor;
 				m_CuttingTool.transform.localPosition = Vector3.zero;
+				m_KnifeRestRotation = m_CuttingTool.transform.localRotation;
 			}
 
 			if (m_RecipeStep.UseFlippedKnifes)
@@ -78,6 +89,7 @@
 	protected override void OnStepStarted()
 	{
 		base.OnStepStarted();
+		StopKnifeReturn();
 
 		if (m_SlicingSequence != null)
 		{
@@ -93,7 +105,62 @@
 		if (subject is SlicingSequence && args is SlicingSequence.eSlicingEvent &&
 			(SlicingSequence.eSlicingEvent)args == SlicingSequence.eSlicingEvent.SEQUENCE_FINISHED)
 		{
+			FinishSlicing();
+		}
+	}
+
+	/// <summary>
+	/// Finishes the step, after the knife has glided back when a return duration is set and the knife can move.
+	/// </summary>
+	protected void FinishSlicing()
+	{
+		if (m_KnifeReturn != null)
+		{
+			return;
+		}
+
+		if (m_KnifeReturnDuration > 0f && m_CuttingTool != null && m_ToolAnchor != null && gameObject.activeInHierarchy)
+		{
+			m_KnifeReturn = StartCoroutine(ReturnKnife());
+		}
+		else
+		{
 			OnStepFinish();
+		}
+	}
+
+	protected IEnumerator ReturnKnife()
+	{
+		// The sequence may still be handling the knife while it notifies, so the knife is taken over a frame later.
+		yield return null;
+
+		Transform knife = m_CuttingTool.transform;
+		m_CuttingTool.m_TouchableObject.IsActive = false;
+		knife.parent = m_ToolAnchor;
+
+		Vector3 startPosition = knife.localPosition;
+		Quaternion startRotation = knife.localRotation;
+		float elapsed = 0f;
+
+		while (elapsed < m_KnifeReturnDuration)
+		{
+			elapsed += Time.deltaTime;
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / m_KnifeReturnDuration);
+			knife.localPosition = Vector3.Lerp(startPosition, Vector3.zero, progress);
+			knife.localRotation = Quaternion.Slerp(startRotation, m_KnifeRestRotation, progress);
+			yield return null;
+		}
+
+		m_KnifeReturn = null;
+		OnStepFinish();
+	}
+
+	protected void StopKnifeReturn()
+	{
+		if (m_KnifeReturn != null)
+		{
+			StopCoroutine(m_KnifeReturn);
+			m_KnifeReturn = null;
 		}
 	}
 
@@ -103,6 +170,7 @@
 	protected override void OnStepChanged()
 	{
 		base.OnStepChanged();
+		StopKnifeReturn();
 
 		if (m_CuttingTool != null)
 		{
